Text objects always put their origin in the middle of the measured string when the text is set. The anchor point used for position, rotation and scale is therefore always the centre. Scores and labels that should stay pinned to a left or right edge, or hang from a top or bottom line, cannot be laid out that way. Their visible edge drifts whenever the string length changes. Each text should be able to choose a horizontal anchor (left, centre, right) and a vertical anchor (top, middle, bottom), set as one call or one axis at a time. Centre/middle stays the default, so existing text looks exactly as it does now.

Today Ark_FntSetText stores the string, measures it with m_fntFont.MeasureString, and writes half the width into m_fntOriginX and half the height into m_fntOriginY. Ark_FntDisplay then passes that origin to DrawString along with the position, rotation and scale. So the point given by m_fntX and m_fntY always lands on the middle of the string. Nothing in the class lets a caller say otherwise. The only escape is to overwrite m_fntOriginX and m_fntOriginY by hand after every Ark_FntSetText, and then redo that arithmetic whenever the text changes.

That matters most for numbers that change length. A score such as "# ### ### ##0" grows by a digit now and then. With a centred origin, both ends of the string move, so a score meant to sit against a right-hand panel edge shifts left and right as it grows. The high score text in the game screen is placed at a fixed m_fntX and starts life as "---" before real values arrive, so it probably suffers exactly this. What a layout wants is to say once where the anchor sits on the text, and have every later Ark_FntSetText respect it.

I'll model the anchor as two small enums declared next to the class in the LowLevel namespace: ALIGNH_FNT with GAUCHE, CENTRE and DROITE, and ALIGNV_FNT with HAUT, MILIEU and BAS. French value names match FLG_GPH.AUCUN and the rest of the code's vocabulary. Two enums instead of one combined value keep each axis independent, so a caller can change just the horizontal anchor without restating the vertical one. The class is internal, so internal enums on public members do not raise an accessibility conflict.

The anchors live in two private fields, m_fntAlignHValue and m_fntAlignVValue. Callers reach them through two public properties, m_fntAlignH and m_fntAlignV, and through one method, Ark_FntSetAlign, which sets both. The property setters simply forward to Ark_FntSetAlign with the other axis unchanged, so there is one place where the origin gets recomputed. I considered a flags-style enum packed into FLG_GPH. That type belongs to the CLASS_GPH side and is shared with the other graphics, and alignment means nothing for a sprite that has no measured text, so it stays local to this class.

The origin arithmetic moves into a private helper, Ark_FntApplyAlign, which takes the measured size. Horizontally, GAUCHE gives 0, DROITE gives the full width, and anything else gives size.X / 2f. Vertically, HAUT gives 0, BAS gives the full height, and anything else gives size.Y / 2f. The default branch is written with exactly the expression Ark_FntSetText uses today, so the centred case produces the same float value bit for bit, not just a close one.

Ark_FntSetText keeps its shape. It stores the text and measures it unconditionally, as before, then hands the size to the helper instead of halving it inline. That means Ark_FntSetText(null) still fails inside MeasureString exactly as it does now. I don't want to quietly change that behaviour as a side effect of the new feature. Calling Ark_FntSetText before a font is loaded also still fails in the same way.

Ark_FntSetAlign behaves differently on purpose. It stores both anchors, and only if m_fntFont and m_fntText are both non-null does it re-measure and apply them at once. Otherwise it leaves the origin alone and the next Ark_FntSetText picks the anchors up. This allows the natural order of building a label: construct it, choose the alignment, then set text. A caller who sets the alignment first, while the text is still null, gets no exception and keeps the zero origin the constructor gave until text arrives.

This also covers the other path the class offers. Some menu code assigns m_fntText directly and never calls Ark_FntSetText, so its origin stays at the constructor's zero. Changing the alignment afterwards re-measures that directly assigned text, which is what such a caller would be asking for. Code that never touches the alignment keeps its zero origin, because the constructor and a plain field write do not recompute anything. Likewise, the arcade menu's habit of setting Spacing and then calling Ark_FntSetText still gives a centred origin measured with the new spacing.

Both constructors have to know about the anchors. The file constructor sets the fields directly to CENTRE and MILIEU right after the origin is zeroed. Going through Ark_FntSetAlign there would do nothing anyway, since the text is null. The copy constructor copies the two private fields directly from the source, after the origin fields are copied. Routing the copy through Ark_FntSetAlign would re-measure the shared text with the shared font. That would normally reproduce the same origin, but it would overwrite an origin the source had set by hand. A clone should be an exact copy, so Ark_GphClone, which builds through this constructor, carries the anchors and the origin exactly.

Two comments become false and need mending. The file header says callers set the text "so the origin is centred", and the summary on Ark_FntSetText describes it as recentring on the measured size. Both now need to say that the origin follows the chosen anchors, centred by default. I'll keep the existing 200 by 40 example in the Ark_FntSetText summary and extend it to show the other anchors.

Here is what the anchors give for a concrete string measuring 200 by 40. With the defaults, the origin is (100, 20) before and after the change, since CENTRE and MILIEU use the same halving. After Ark_FntSetAlign(ALIGNH_FNT.DROITE, ALIGNV_FNT.BAS), the same string gets origin (200, 40), so m_fntX and m_fntY name its bottom-right corner. Today there is no way to get that without writing the origin fields by hand.

For a growing score, suppose a four-character value measures 80 wide and the five-character one measures 100 wide, drawn at m_fntX = 1143. Centred, the right edge moves from 1183 to 1193. With DROITE, the origin is 80 and then 100, so the right edge stays at 1143 both times and the string extends leftwards only. Rotation and scale also pivot around the anchor, because DrawString applies them about the origin. A right-anchored label therefore scales towards its right edge.

A few edge cases need noting. MeasureString's height is the full line box for the text, so BAS anchors at the bottom of that box, not the baseline. Multi-line strings are anchored as a block; the lines inside it are still laid out by DrawString as they are today, so this is block alignment rather than per-line justification. Odd widths still give a half-pixel origin in the centred case, exactly as now. GAUCHE and HAUT give whole numbers, and DROITE and BAS give whatever MeasureString returns. Nothing in Ark_FntDisplay changes: the flip handling, the blend state selection and the layer depth all read the same fields as before.

Tests should pin down the following. A default object's Ark_FntSetText yields half the measured size. DROITE/BAS yields the full size and GAUCHE/HAUT yields zero. Setting the alignment while the text is null leaves the origin at zero and does not throw. Changing m_fntAlignH after Ark_FntSetText re-measures and moves only the X origin. A clone keeps the same anchors and origin. And Ark_FntSetText(null) still throws as it does today.

@@ -2,8 +2,9 @@
  * Draws one text string with an XNA SpriteFont as a CLASS_GPH graphic, so code that handles
  * CLASS_GPH objects can move, scale, tint, clone and depth-sort text like other graphics. The
  * public properties take position, scale, Z, rotation in degrees and a packed colour word, and
- * convert them into the forms DrawString takes. Callers load a font, set the text so the origin is
- * centred, then either draw at once with Ark_FntDisplay or hand the object to CLASS_ZSORT. The
+ * convert them into the forms DrawString takes. Callers load a font, optionally choose where the
+ * origin sits on the text (centred by default), set the text so the origin follows that choice,
+ * then either draw at once with Ark_FntDisplay or hand the object to CLASS_ZSORT. The
  * m_gph overrides forward each base-class property and call to the matching m_fnt member.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,26 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace LowLevel
 {
+    /// <summary>
+    /// Horizontal anchor used by CLASS_FNT to place its origin on the measured text: the left
+    /// edge, the middle, or the right edge of the string.
+    /// </summary>
+    internal enum ALIGNH_FNT
+    {
+        GAUCHE,
+        CENTRE,
+        DROITE
+    }
+    /// <summary>
+    /// Vertical anchor used by CLASS_FNT to place its origin on the measured text: the top
+    /// edge, the middle, or the bottom edge of the string.
+    /// </summary>
+    internal enum ALIGNV_FNT
+    {
+        HAUT,
+        MILIEU,
+        BAS
+    }
     internal class CLASS_FNT : CLASS_GPH
     {
         public float m_fntX { get; set; }
@@ -61,6 +82,36 @@
             set
             {
                 this.m_fntRGBA.PackedValue = (value >> 8 & 16777215U | value << 24 & 4278190080U);
+            }
+        }
+        /// <summary>
+        /// Horizontal anchor of the origin. Changing it re-measures the current text, when a font
+        /// and a text are both set, and moves the origin to the matching edge or to the middle.
+        /// </summary>
+        public ALIGNH_FNT m_fntAlignH
+        {
+            get
+            {
+                return this.m_fntAlignHValue;
+            }
+            set
+            {
+                this.Ark_FntSetAlign(value, this.m_fntAlignVValue);
+            }
+        }
+        /// <summary>
+        /// Vertical anchor of the origin. Changing it re-measures the current text, when a font
+        /// and a text are both set, and moves the origin to the matching edge or to the middle.
+        /// </summary>
+        public ALIGNV_FNT m_fntAlignV
+        {
+            get
+            {
+                return this.m_fntAlignVValue;
+            }
+            set
+            {
+                this.Ark_FntSetAlign(this.m_fntAlignHValue, value);
             }
         }
         /// <summary>
@@ -92,6 +143,8 @@
             this.m_fntSpeed = 0f;
             this.m_fntOriginX = 0f;
             this.m_fntOriginY = 0f;
+            this.m_fntAlignHValue = ALIGNH_FNT.CENTRE;
+            this.m_fntAlignVValue = ALIGNV_FNT.MILIEU;
         }
         /// <summary>
         /// Copies every setting from another instance. The content manager, sprite batch and
@@ -118,23 +171,73 @@
             this.m_fntSpeed = _font.m_fntSpeed;
             this.m_fntOriginX = _font.m_fntOriginX;
             this.m_fntOriginY = _font.m_fntOriginY;
+            // The anchors are copied as stored, without re-measuring, so the origin copied above
+            // is kept exactly even if the source had set it by hand.
+            this.m_fntAlignHValue = _font.m_fntAlignHValue;
+            this.m_fntAlignVValue = _font.m_fntAlignVValue;
         }
         public void Ark_FntLoadFont(string _fichier)
         {
             this.m_fntFont = this.m_fntContent.Load<SpriteFont>(_fichier);
         }
         /// <summary>
-        /// Besides storing the text, this recentres the origin on the measured size, so position,
-        /// rotation and scale act around the middle of the string. For example, a string measuring
-        /// 200 by 40 gets origin (100, 20). Writing m_fntText directly skips this recalculation.
+        /// Besides storing the text, this places the origin on the measured size according to the
+        /// anchors, so position, rotation and scale act around that point of the string. With the
+        /// default centre and middle anchors, a string measuring 200 by 40 gets origin (100, 20);
+        /// with DROITE and BAS it gets (200, 40), and with GAUCHE and HAUT it gets (0, 0). Writing
+        /// m_fntText directly skips this recalculation.
         /// </summary>
         public void Ark_FntSetText(string _text)
         {
             Vector2 size = Vector2.Zero;
             this.m_fntText = _text;
             size = this.m_fntFont.MeasureString(this.m_fntText);
-            this.m_fntOriginX = size.X / 2f;
-            this.m_fntOriginY = size.Y / 2f;
+            this.Ark_FntApplyAlign(size);
+        }
+        /// <summary>
+        /// Sets both anchors at once. If a font and a text are already set, the origin is
+        /// recomputed straight away from the measured size; otherwise it is left as it is and the
+        /// next Ark_FntSetText applies the new anchors.
+        /// </summary>
+        public void Ark_FntSetAlign(ALIGNH_FNT _alignH, ALIGNV_FNT _alignV)
+        {
+            this.m_fntAlignHValue = _alignH;
+            this.m_fntAlignVValue = _alignV;
+            if (this.m_fntFont != null && this.m_fntText != null)
+            {
+                this.Ark_FntApplyAlign(this.m_fntFont.MeasureString(this.m_fntText));
+            }
+        }
+        /// <summary>
+        /// Turns the anchors into an origin for a text of the given measured size. The centre and
+        /// middle cases halve the size exactly as the plain centring always did.
+        /// </summary>
+        private void Ark_FntApplyAlign(Vector2 _size)
+        {
+            switch (this.m_fntAlignHValue)
+            {
+                case ALIGNH_FNT.GAUCHE:
+                    this.m_fntOriginX = 0f;
+                    break;
+                case ALIGNH_FNT.DROITE:
+                    this.m_fntOriginX = _size.X;
+                    break;
+                default:
+                    this.m_fntOriginX = _size.X / 2f;
+                    break;
+            }
+            switch (this.m_fntAlignVValue)
+            {
+                case ALIGNV_FNT.HAUT:
+                    this.m_fntOriginY = 0f;
+                    break;
+                case ALIGNV_FNT.BAS:
+                    this.m_fntOriginY = _size.Y;
+                    break;
+                default:
+                    this.m_fntOriginY = _size.Y / 2f;
+                    break;
+            }
         }
         public void Ark_FntSetAdditive(bool _additive)
         {
@@ -210,6 +313,12 @@
         private float m_fntZDisplay;
         private float m_fntRotationDisplay;
         /// <summary>
+        /// Anchors read by Ark_FntSetText and Ark_FntSetAlign to place the origin; centre and
+        /// middle by default, which gives the same origin as a plain half-size centring.
+        /// </summary>
+        private ALIGNH_FNT m_fntAlignHValue;
+        private ALIGNV_FNT m_fntAlignVValue;
+        /// <summary>
         /// These are stored, copied and exposed through m_gphVectX, m_gphVectY and m_gphSpeed;
         /// nothing in this class applies them to the position.
         /// </summary>
